SalvaTributo can fail halfway and leave work behind. When the tribute, item or rateio graph holds an id with no stored row, it throws, but by then the tribute, and often some items, have already been changed or queued on the tables. If the caller catches the exception and the same context is submitted later, a partial tribute reaches the database.

A save that is rejected for an unknown id should leave nothing queued and no loaded row altered. Valid saves should behave as they do today, and the exceptions should keep their messages and precedence.

SalvaTributo runs three steps in a row: salvaTributo, then salvaItens, then salvaRateios. Each step finds its own stored rows, checks the ids and queues its changes before the next step has looked at anything. The summary is clear that these steps only queue and never submit, so whatever a step does stays pending on the context until somebody submits.

The checks are spread through that sequence. The tribute check sits at the top of the update branch in salvaTributo, which is harmless because nothing has happened yet. The item check sits inside the loop of salvaItens, just before the entity for that item is fetched and written to. The rateio check sits in the same position inside the nested loop of salvaRateios. By the time either of those two can throw, the tribute step is complete, and earlier iterations of the loop have done their work as well.

A new tribute shows it well. Take a BO with Id 0 and one item whose Id is 9, perhaps because the item was copied from another tribute. Today salvaTributo creates a new entity and queues it. Then salvaItens loads the stored items whose IdTributoSobreFolha is 0, which is presumably none, finds that the dictionary does not contain 9, and throws "Item de não encontrado!". The caller gets an exception, yet a tribute with no items is waiting to be inserted.

The update case is no better. Suppose tribute 12 is stored with items 5 and 6, and the BO carries items 5 and 8. Today the properties of the loaded tribute entity are overwritten, then item 5 is overwritten, and only then does item 8 throw. Since those entities come from the table, a later submit writes the new values for the tribute and item 5, while item 6 is never queued for deletion because the method does not reach that point. The database ends up with a mixture that matches neither the old state nor the requested one.

How much this hurts depends on how long the context lives. The tests create a fresh TributoSobreFolhaRepository for each call, saving through one instance and reading through another, so the context behind Db is probably shared between repository instances rather than owned by one. If so, a failed save can leak into whatever unrelated work submits next. The lifetime of Db still has to be checked in the base class, but the method should not rely on a caller discarding the context.

The cure I want is to separate finding from changing. SalvaTributo first locates the stored tribute, the stored items and the stored rateios, checking each level as it goes, and only then calls the three save steps with what was found. I add localizaTributo, localizaItens and localizaRateios for the first phase. The save steps receive the entity and the two dictionaries as parameters, so no query runs twice and the number of queries for a successful save does not change.

I considered catching the exception in SalvaTributo and undoing what had been queued. That would mean taking back inserts, restoring old property values on loaded entities and detaching event handlers that were already attached, all of which is more fragile than not starting. I also considered moving the submit into this method, but the class deliberately leaves that to others, and a submit here would not remove the half-applied changes from the context anyway.

The order of the checks matters to anyone who sees the exceptions. Today an unknown tribute is reported before any item, and an unknown item before any rateio. The first phase keeps that order because it locates and checks the tribute, then the items, then the rateios. The exception type and the three texts are carried over as they stand, including the rather odd wording of the item and rateio messages, since changing them is a separate matter.

There is a subtle case in the present item check. After a matched item is updated, its id is removed from the dictionary, so a BO that contains item 5 twice throws on the second one. A plain ContainsKey pass up front would accept both, and the save loop would then fail with a KeyNotFoundException after changes were queued. I therefore check against a HashSet built from the dictionary keys and use the result of Remove: the first 5 removes it and gets true, the second gets false and throws the same message as now. The rateio check uses one set across all items, so an id repeated under two different items is rejected too, as it is today.

The dictionaries themselves must stay untouched by the checking phase. The save loops still remove matched ids from them, and whatever remains is deleted at the end. If the check consumed the dictionaries directly, the deletions would be wrong and the lookups would miss. The separate sets of ids avoid that, at the cost of a small copy of integers per save.

For a new tribute localizaTributo returns null without querying, which matches the present behaviour of creating an entity for Id 0. The save step keeps its test on tributo.Id and assigns the new object to the parameter. For a stored tribute it writes to the entity that was found, so it is still the loaded row that changes. The items and rateios are still looked up for Id 0, so an item with a nonzero id under a new tribute keeps being refused.

Running the queries earlier should not alter their results. The queued changes are not submitted between the steps, so the item and rateio queries already read what is in the database and not what has just been queued. Rateios under items the BO no longer has are still found through the join on the tribute id, and they still end up among the leftovers that salvaRateios deletes. One side benefit is that a database failure in the item or rateio query now also happens before anything is touched.

Going back to the examples under the new arrangement, the tribute with Id 0 and item 9 gives a null entity, then an empty set, then a failed Remove of 9 and the same exception, with no insert queued. For tribute 12 with BO items 5 and 8, the set starts as 5 and 6, 5 is taken, 8 is refused, and neither the tribute entity nor item 5 has been written to. With BO items 5 and a new one at Id 0, the check passes and the save gives one update, one insert and the deletion of 6, as before.

A test should pin down the failure path: store a tribute, alter its Valor, add an item with an unknown id, assert that SalvaTributo throws, then submit the context and read the tribute back with its old values. A second test should do the same with an unknown rateio id, since that is the latest point of failure and leaves the most behind today. A third should repeat a stored item id and expect the item message. The ordinary save and read path needs no new expectations, because callers pass the same BO and get the same queued changes.

@@ -189,29 +189,114 @@
         }
 
         /// <summary>
-        /// Tribute first, then items, then rateios; each step only queues changes, and none of them
+        /// Works in two phases. The stored rows of all three levels are located and checked first,
+        /// so an unknown id throws before anything is changed or queued. Then the tribute, the items
+        /// and the rateios are saved in that order; each step only queues changes, and none of them
         /// calls a submit.
         /// </summary>
         public void SalvaTributo(TributoSobreFolhaBO tributo)
         {
-            salvaTributo(tributo);
-
-            salvaItens(tributo);
-
-            salvaRateios(tributo);
-        }
-
-        /// <summary>
-        /// Id 0 marks a tribute that is not stored yet, which gets a new queued entity; any other
-        /// id must match a stored row or an exception is thrown.
-        /// </summary>
-        private void salvaTributo(TributoSobreFolhaBO tributo)
-        {
+            var entity = localizaTributo(tributo);
+
+            var dicItens = localizaItens(tributo);
+
+            var dicRateios = localizaRateios(tributo);
+
+            // Nothing above this line modifies an entity or a table.
+            salvaTributo(tributo, entity);
+
+            salvaItens(tributo, dicItens);
+
+            salvaRateios(tributo, dicRateios);
+        }
+
+        /// <summary>
+        /// Returns the stored row of the tribute, or null for Id 0, which marks a tribute that is
+        /// not stored yet. Any other id must match a stored row or an exception is thrown.
+        /// </summary>
+        private TributoSobreFolhaEntity localizaTributo(TributoSobreFolhaBO tributo)
+        {
+            if (tributo.Id == 0)
+                return null;
+
             var tabelaTributos = Db.GetTable<TributoSobreFolhaEntity>();
 
+            var entity = tabelaTributos.Cast<TributoSobreFolhaEntity>().Where(a => a.Id == tributo.Id).FirstOrDefault();
+
+            if (entity == null)
+                throw new System.Exception(string.Format("Tributo {0} não encontrado!", tributo.Id));
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the stored items of the tribute keyed by id. A nonzero BO id not found among them
+        /// throws, including an item that belongs to another tribute.
+        /// </summary>
+        private Dictionary<int, ItemDeTributoSobreFolhaEntity> localizaItens(TributoSobreFolhaBO tributo)
+        {
+            var tabelaItens = Db.GetTable<ItemDeTributoSobreFolhaEntity>();
+
+            // Loads every stored item of this tribute once, keyed by id, so each BO item is
+            // matched without a separate query.
+            var dicItens = tabelaItens.Where(i => i.IdTributoSobreFolha == tributo.Id).ToDictionary(i => i.Id);
+
+            // Each stored id can be matched only once, so an id repeated in the BO throws too. The
+            // dictionary itself stays complete, because salvaItens consumes it.
+            var idsDisponiveis = new HashSet<int>(dicItens.Keys);
+
+            foreach (var item in tributo.Itens)
+            {
+                if (item.Id != 0 && !idsDisponiveis.Remove(item.Id))
+                    throw new System.Exception("Item de não encontrado!");
+            }
+
+            return dicItens;
+        }
+
+        /// <summary>
+        /// Returns the stored rateios of the tribute keyed by id, with the same check as for items.
+        /// </summary>
+        private Dictionary<int, RateioDeItemDeTributoSobreFolhaEntity> localizaRateios(TributoSobreFolhaBO tributo)
+        {
+            var tabelaRateios = Db.GetTable<RateioDeItemDeTributoSobreFolhaEntity>();
+
+            var tabelaItens = Db.GetTable<ItemDeTributoSobreFolhaEntity>();
+
+            // Stored rateios are found through the item join on the tribute id, so rateios under
+            // items the BO no longer has are also in the dictionary, and salvaRateios deletes them
+            // because no BO rateio removes them.
+            var dicRateios = (from i in tabelaItens
+                              join r in tabelaRateios on i.Id equals r.IdItemDeTributoSobreFolha
+                              where i.IdTributoSobreFolha == tributo.Id
+                              select r).ToDictionary(i => i.Id);
+
+            // One set for the whole tribute, so an id repeated under two items also throws.
+            var idsDisponiveis = new HashSet<int>(dicRateios.Keys);
+
+            foreach (var item in tributo.Itens)
+            {
+                foreach (var rateio in item.Rateios)
+                {
+                    if (rateio.Id != 0 && !idsDisponiveis.Remove(rateio.Id))
+                        throw new System.Exception("Rateio de não encontrado!");
+                }
+            }
+
+            return dicRateios;
+        }
+
+        /// <summary>
+        /// Id 0 marks a tribute that is not stored yet, which gets a new queued entity; for any
+        /// other id, entity is the stored row found by localizaTributo.
+        /// </summary>
+        private void salvaTributo(TributoSobreFolhaBO tributo, TributoSobreFolhaEntity entity)
+        {
+            var tabelaTributos = Db.GetTable<TributoSobreFolhaEntity>();
+
             if (tributo.Id == 0)
             {
-                var entity = new TributoSobreFolhaEntity
+                entity = new TributoSobreFolhaEntity
                 {
                     AnoDeCompetencia = tributo.AnoDeCompetencia,
                     DataDeLancamento = tributo.DataDeLancamento,
@@ -231,13 +316,8 @@
             }
             else
             {
-                // The entity is loaded from the table so that setting its properties below is what
+                // The entity was loaded from the table, so setting its properties below is what
                 // changes the stored row.
-                var entity = tabelaTributos.Cast<TributoSobreFolhaEntity>().Where(a => a.Id == tributo.Id).FirstOrDefault();
-
-                if (entity == null)
-                    throw new System.Exception(string.Format("Tributo {0} não encontrado!", tributo.Id));
-
                 entity.AnoDeCompetencia = tributo.AnoDeCompetencia;
                 entity.DataDeLancamento = tributo.DataDeLancamento;
                 entity.DataDeVencimento = tributo.DataDeVencimento;
@@ -257,13 +337,9 @@
         /// stored items 5, 6 and 7 against BO items 5, 7 and a new one give two updates, one insert
         /// and a delete of 6.
         /// </summary>
-        private void salvaItens(TributoSobreFolhaBO tributo)
+        private void salvaItens(TributoSobreFolhaBO tributo, Dictionary<int, ItemDeTributoSobreFolhaEntity> dicItens)
         {
             var tabelaItens = Db.GetTable<ItemDeTributoSobreFolhaEntity>();
-
-            // Loads every stored item of this tribute once, keyed by id, so each BO item is
-            // matched without a separate query.
-            var dicItens = tabelaItens.Where(i => i.IdTributoSobreFolha == tributo.Id).ToDictionary(i => i.Id);
 
             foreach (var item in tributo.Itens)
             {
@@ -287,11 +363,8 @@
                 }
                 else
                 {
-                    // A nonzero id not found among this tribute's stored items throws, including
-                    // an item that belongs to another tribute.
-                    if (!dicItens.ContainsKey(item.Id))
-                        throw new System.Exception("Item de não encontrado!");
-
+                    // localizaItens already rejected ids that are not among this tribute's stored
+                    // items, so the id is always present here.
                     var entity = dicItens[item.Id];
 
                     entity.IdReceitaESocial = item.IdReceitaESocial;
@@ -312,26 +385,16 @@
             tabelaItens.DeleteAllOnSubmit(dicItens.Values);
         }
 
-        private void salvaRateios(TributoSobreFolhaBO tributo)
+        private void salvaRateios(TributoSobreFolhaBO tributo, Dictionary<int, RateioDeItemDeTributoSobreFolhaEntity> dicRateios)
         {
             var tabelaRateios = Db.GetTable<RateioDeItemDeTributoSobreFolhaEntity>();
 
-            var tabelaItens = Db.GetTable<ItemDeTributoSobreFolhaEntity>();
-
-            // Stored rateios are found through the item join on the tribute id, so rateios under
-            // items the BO no longer has are also in the dictionary, and they are deleted at the
-            // end because no BO rateio removes them.
-            var dicRateios = (from i in tabelaItens
-                              join r in tabelaRateios on i.Id equals r.IdItemDeTributoSobreFolha
-                              where i.IdTributoSobreFolha == tributo.Id
-                              select r).ToDictionary(i => i.Id);
-
             foreach (var item in tributo.Itens)
             {
                 foreach (var rateio in item.Rateios)
                 {
                     // Same rule as for items: Id 0 inserts, a known id updates and is removed from
-                    // the dictionary, and an unknown id throws.
+                    // the dictionary. Unknown ids were already rejected by localizaRateios.
                     if (rateio.Id == 0)
                     {
                         var entity = new RateioDeItemDeTributoSobreFolhaEntity
@@ -350,9 +413,6 @@
                     }
                     else
                     {
-                        if (!dicRateios.ContainsKey(rateio.Id))
-                            throw new System.Exception("Rateio de não encontrado!");
-
                         var entity = dicRateios[rateio.Id];
 
                         entity.IdCentroDeCustos = rateio.IdCentroDeCustos;
